When a progress or word-check handler throws, the relay lets the exception run straight back into the native recognition engine that invoked the callback. At best that leaves the engine in an undefined state, and on some runtimes it ends the process. Handler exceptions should never cross into native code. The first failure should be kept and the engine left to finish as if no handler were set. Callers then collect that exception with ThrowIfCallbackFailed once the native call returns, and can reset it with ClearCallbackFailure before a new run.

The two relays at the bottom of Module are the only managed code that native code calls into. ProgressRelay gets a tagPROGRESSMONITOR pointer, wraps it in a ScanSoftSDK.PROGRESSMONITOR and returns whatever _progmon returns. CheckWordRelay turns the UTF-16 word into a string, casts *pOpinion to CHECKWORDRETURNCODE, calls _checkWord and writes the possibly changed code back. Neither has a try block. A handler is arbitrary user code, so anything it throws propagates out of the relay and into the native frames beneath it.

That is the weakness I want to close. The engine called the relay from the middle of recognition, and it has no idea a managed exception could arrive. Unwinding through its frames skips whatever cleanup it would do after the callback returns. Depending on the runtime, the exception is either fatal or surfaces at the P/Invoke boundary with the engine's internal state half updated. Either way a bug in a progress bar can corrupt or kill a recognition run. The fix has to live here, because these relays are the last managed frames before native code.

Swallowing the exception silently would hide real bugs. Instead I record it and hand it back later, at a point where throwing is safe: after the native entry point has returned to managed code. The relay records the first exception, returns the same answer it gives when no handler is set, and leaves the rest to the caller.

The recorded exception needs a home, so the class gains its first state. I considered a ThreadStatic field, since the native call and its callbacks usually share a thread. The file also declares RecSetParalelRecognition, though, and with parallel recognition the engine probably calls back from its own worker threads. A thread-static slot would then hold the failure on a thread the caller never looks at. So I use one static Exception guarded by a private lock object. That works on any framework version and needs no new import. Only the first exception is kept. Later ones are usually consequences of the first, and "first wins" is easy to state.

Once a handler has failed, should the relays keep calling it? A handler that threw once will likely throw on every following progress tick. Each of those would need catching, and with parallel workers they could race. So both relays gain a second condition next to the existing null check. While a failure is pending, the handler is skipped and the relay takes its no-handler path. That path already exists and is known to be acceptable to native code: ProgressRelay returns 0 without touching the structure, and CheckWordRelay returns 0 without reading the word or writing *pOpinion. The new behaviour is therefore exactly "as if no handler were set", which I can describe without guessing what other return values mean to the engine.

I deliberately do not call RecAbortProcess from the relays. It is declared right here and would seem the obvious way to stop work early. But nothing in the signatures says whether calling it from inside one of the engine's own callbacks is safe. I would be inventing semantics. Stopping early stays the caller's decision, and I add a sentence to the RecAbortProcess documentation saying the relays never call it themselves.

On the caller side, three public members appear. CallbackFailed reports whether a failure is waiting. ClearCallbackFailure drops it. ThrowIfCallbackFailed takes it under the lock, clears it, and throws. For that throw I wrap the original in an InvalidOperationException with the original as InnerException. Rethrowing the original object with throw would reset its stack trace. ExceptionDispatchInfo would preserve it but needs a newer framework than this SuppressUnmanagedCodeSecurity-era code probably targets. The wrapper's message says a recognition callback handler threw, which tells the reader where to look, and the inner exception carries the handler's own stack.

The pending failure is sticky on purpose. If a caller never collects it, later native calls keep skipping the handlers. Otherwise the skipping would stop halfway through a run, and the run would end with an exception still unreported. Callers that start a fresh recognition should call ClearCallbackFailure first, and ThrowIfCallbackFailed after the native call. The ScanSoftSDK wrappers call the Module entry points directly and return the native int. Wiring these two calls around the entries that can fire callbacks, probably RecRecognize and the image reading ones, still has to be checked in that class. Until then, the new behaviour keeps the engine alive and the failure is at least observable through CallbackFailed.

In ProgressRelay I move the PROGRESSMONITOR construction inside the try along with the handler call. The constructor reads native memory, and if it throws, that exception must not escape either. The existing comments about wrapping the pointer and passing the int back unchanged stay, because both remain true on the success path. The comment on the early return changes, since "no handler set" is no longer the only reason to return 0.

In CheckWordRelay the whole body after the null check goes into the try: string conversion, opinion read, handler call and write-back. If the handler throws, the write-back line is never reached, so *pOpinion keeps the value native code put there. That matches the no-handler path, and I update the closing comment so it names both reasons for returning 0. The comment about pOpinion being dereferenced unconditionally stays correct inside the try. A bad pointer there would raise an access violation, which newer runtimes do not let ordinary catch blocks handle. I don't claim the catch covers that case.

Two examples with concrete values. A progress handler throws a NullReferenceException on its third tick. Today that exception leaves ProgressRelay and unwinds into the engine. With the new lines the relay records it and returns 0. The fourth and later ticks see CallbackFailed true and return 0 without calling the handler. After the native call returns, ThrowIfCallbackFailed throws an InvalidOperationException whose InnerException is that NullReferenceException, and CallbackFailed is false again. Second example: native code passes an opinion of 1, and the check-word handler sets retCode to 0 and then throws. Today the exception escapes before the write-back, so the engine never gets a normal return. With the new lines the relay returns 0 and *pOpinion is still 1.

When no handler ever fails, nothing changes beyond one lock acquisition per callback. Handlers are called with the same arguments, their return values pass through unchanged, and the opinion write-back happens as before. The header comment at the top of the file says the class keeps no state. That becomes false, so I rewrite its last sentences to describe the recorded failure and how callers collect it. The relays' doc comments gain a sentence about it too.

A test should pin down several things. A throwing progress handler yields a 0 return and no escaping exception. Only the first of two different exceptions from two handlers is reported. The handler is not invoked again while a failure is pending. ThrowIfCallbackFailed throws exactly once and then is a no-op. ClearCallbackFailure lets handlers run again. A throwing check-word handler leaves the native opinion int untouched.

@@ -7,8 +7,10 @@
  * exchange data through raw pointers: scalars go in as int or ushort, many results come back
  * through int* or ushort* out pointers, and strings travel as sbyte* or ushort* buffers. Callers
  * therefore need an unsafe context and must keep any managed buffer pinned for the whole call. The
- * class keeps no state of its own; the relays read the _progmon and _checkWord fields on every
- * call.
+ * relays read the _progmon and _checkWord fields on every call. The only state the class keeps is
+ * the first exception thrown by a handler inside a relay: a relay never lets a handler exception
+ * unwind into native code, but records it, behaves from then on as if no handler were set, and
+ * leaves it for the caller to collect with ThrowIfCallbackFailed once the native call returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,9 @@
 
 	/// <summary>
 	/// Like the other argument-less entries, its only output is the int it returns, which is handed
-	/// back unchanged because of PreserveSig.
+	/// back unchanged because of PreserveSig. The callback relays never call it themselves: a
+	/// handler that fails only stops being consulted, so stopping native work early is left to the
+	/// caller.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public static extern int RecAbortProcess();
@@ -935,53 +939,147 @@
 	#region Callbacks
 
 	/// <summary>
+	/// Guards _callbackException. A lock is used rather than per-thread storage because native code
+	/// may call the relays from its own worker threads when parallel recognition is on.
+	/// </summary>
+	private static readonly object _callbackLock = new object();
+
+	/// <summary>
+	/// First exception thrown by a _progmon or _checkWord handler since the last
+	/// ThrowIfCallbackFailed or ClearCallbackFailure; null while no handler has failed.
+	/// </summary>
+	private static Exception _callbackException;
+
+	/// <summary>
+	/// True while a handler exception is waiting to be collected. For as long as it stays true both
+	/// relays skip their handlers and answer as if no handler were set.
+	/// </summary>
+	public static bool CallbackFailed
+	{
+		get
+		{
+			lock (_callbackLock)
+			{
+				return _callbackException != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops any recorded handler exception without throwing it, so the next native call starts
+	/// with the handlers enabled again.
+	/// </summary>
+	public static void ClearCallbackFailure()
+	{
+		lock (_callbackLock)
+		{
+			_callbackException = null;
+		}
+	}
+
+	/// <summary>
+	/// Meant to be called after a native entry point has returned. If a handler threw while that
+	/// call was running, the recorded exception is cleared and rethrown wrapped in an
+	/// InvalidOperationException whose InnerException is the handler's own exception; otherwise
+	/// nothing happens.
+	/// </summary>
+	public static void ThrowIfCallbackFailed()
+	{
+		Exception pending;
+		lock (_callbackLock)
+		{
+			pending = _callbackException;
+			_callbackException = null;
+		}
+		if (pending != null)
+		{
+			throw new InvalidOperationException("A recognition callback handler threw an exception.", pending);
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the first exception; later ones are usually consequences of it.
+	/// </summary>
+	private static void RecordCallbackFailure(Exception e)
+	{
+		lock (_callbackLock)
+		{
+			if (_callbackException == null)
+			{
+				_callbackException = e;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The handler is looked up through ScanSoftSDK.Instance on every call rather than captured
-	/// once, so whatever delegate is in _progmon at that moment gets the notification.
+	/// once, so whatever delegate is in _progmon at that moment gets the notification. An exception
+	/// from the handler is recorded for ThrowIfCallbackFailed instead of unwinding into native code.
 	/// </summary>
 	public static unsafe int ProgressRelay(tagPROGRESSMONITOR* progressMonitor)
 	{
 		ScanSoftSDK sdk = ScanSoftSDK.Instance;
-		// With no handler set, the relay returns 0 at once and never reads the native structure.
-		if (sdk._progmon != null)
+		// With no handler set, or once a handler has failed, the relay returns 0 at once and never
+		// reads the native structure.
+		if (sdk._progmon != null && !CallbackFailed)
 		{
-			// Wraps the raw tagPROGRESSMONITOR pointer in the managed PROGRESSMONITOR struct, so
-			// the handler works with a managed value instead of raw memory.
-			ScanSoftSDK.PROGRESSMONITOR managedProgressMonitor = new ScanSoftSDK.PROGRESSMONITOR(progressMonitor);
-			// The handler's int becomes this method's return value unchanged, so native code sees
-			// exactly what the handler chose.
-			return sdk._progmon(ref managedProgressMonitor);
+			try
+			{
+				// Wraps the raw tagPROGRESSMONITOR pointer in the managed PROGRESSMONITOR struct, so
+				// the handler works with a managed value instead of raw memory.
+				ScanSoftSDK.PROGRESSMONITOR managedProgressMonitor = new ScanSoftSDK.PROGRESSMONITOR(progressMonitor);
+				// The handler's int becomes this method's return value unchanged, so native code sees
+				// exactly what the handler chose.
+				return sdk._progmon(ref managedProgressMonitor);
+			}
+			catch (Exception e)
+			{
+				// A managed exception must not cross the native frames that called this relay; it is
+				// kept for the caller and the relay answers as if no handler were set.
+				RecordCallbackFailure(e);
+			}
 		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Turns a native UTF-16 word and an in/out opinion int into managed values for the _checkWord
-	/// handler, then writes the handler's decision back through the same int pointer.
+	/// handler, then writes the handler's decision back through the same int pointer. An exception
+	/// from the handler is recorded for ThrowIfCallbackFailed instead of unwinding into native code.
 	/// </summary>
 	public static unsafe uint CheckWordRelay(int nZone, ushort* pTobechecked, int* pOpinion)
 	{
 		ScanSoftSDK sdk = ScanSoftSDK.Instance;
-		if (sdk._checkWord != null)
+		if (sdk._checkWord != null && !CallbackFailed)
 		{
-			ScanSoftSDK.CHECKWORDRETURNCODE retCode;
-			// PtrToStringUni reads UTF-16 code units up to the first null, so pTobechecked must
-			// point to a null-terminated string; a null pointer gives the handler a null string.
-			string s = Marshal.PtrToStringUni(new IntPtr(pTobechecked));
-			// The opinion is read before the call, so the handler starts from the native value.
-			// pOpinion is dereferenced unconditionally here and must be valid, and the cast does
-			// not check enum members: 7 arrives as (CHECKWORDRETURNCODE)7.
-			retCode = (ScanSoftSDK.CHECKWORDRETURNCODE)(*pOpinion);
-			// Passing retCode by ref lets the handler replace it, and the next line stores the
-			// result back; for example, a native 1 that the handler changes to 0 leaves 0 in
-			// native memory.
-			uint ret = sdk._checkWord(nZone, s, ref retCode);
-			*pOpinion = (int)retCode;
-
-			// The handler's uint is returned without change.
-			return ret;
+			try
+			{
+				ScanSoftSDK.CHECKWORDRETURNCODE retCode;
+				// PtrToStringUni reads UTF-16 code units up to the first null, so pTobechecked must
+				// point to a null-terminated string; a null pointer gives the handler a null string.
+				string s = Marshal.PtrToStringUni(new IntPtr(pTobechecked));
+				// The opinion is read before the call, so the handler starts from the native value.
+				// pOpinion is dereferenced unconditionally here and must be valid, and the cast does
+				// not check enum members: 7 arrives as (CHECKWORDRETURNCODE)7.
+				retCode = (ScanSoftSDK.CHECKWORDRETURNCODE)(*pOpinion);
+				// Passing retCode by ref lets the handler replace it, and the next line stores the
+				// result back; for example, a native 1 that the handler changes to 0 leaves 0 in
+				// native memory.
+				uint ret = sdk._checkWord(nZone, s, ref retCode);
+				*pOpinion = (int)retCode;
+
+				// The handler's uint is returned without change.
+				return ret;
+			}
+			catch (Exception e)
+			{
+				// The write-back above is skipped, so *pOpinion keeps its native value even if the
+				// handler changed retCode before throwing.
+				RecordCallbackFailure(e);
+			}
 		}
-		// Without a handler, returns 0 and reads neither the word nor the opinion, so *pOpinion
-		// keeps its native value.
+		// Without a handler, or once a handler has failed, returns 0 and does not write the
+		// opinion, so *pOpinion keeps its native value.
 		return 0;
 	}
 
